The playlists tab handles multiple selections badly. Delete is available as soon as one selected playlist can be deleted, but it then lists and deletes everything selected, including playlists that cannot be deleted. Filter by artist goes dead when more than one item is selected, even if all of them belong to the same artist.

Delete should name and remove only the playlists that may be deleted, and ask nothing when there are none. Filter by artist should work for any selection whose items all have an artist of the same name, and stay disabled otherwise. Single selections must behave as they do now.

Two commands here look at a selection that can hold more than one thing, and both go wrong once it does. DeletePlaylists is too permissive when it runs, and FilterByArtist is too strict about when it is enabled. The shared cause is that the rule deciding whether a command is enabled and the code that does the work read the selection in different ways.

For deletion, the can-execute delegate asks whether any wrapper has a playlist with CanBeDeleted set. The execute delegate never asks that question. It drops null wrappers and null playlists and hands the rest to OnDeletePlaylists. One deletable playlist is therefore enough to enable the command for every other playlist that happens to be selected beside it.

Take a selection of two playlists, "Morning" with CanBeDeleted true and "Library" with CanBeDeleted false. Under the present lines Any gives true, the confirmation names both, and after Yes both go to BusinessLogic.DeletePlaylist. Under the new lines the sequence is narrowed to "Morning" first, so the prompt names only that one and only that one is passed on. With "Library" alone the command is disabled, as it is today.

It is possible that DeletePlaylist refuses a protected playlist by itself; that still has to be checked. Even if it does, the prompt is wrong, because it asks the user to confirm the removal of something that then stays. Narrowing the selection before the question is asked fixes the prompt and the action together, which a check further down cannot do.

The other obvious remedy is to enable the command only when every selected playlist can be deleted, changing Any to All. I reject that because it takes away something that works: a user who selects a range with one protected playlist in it would find Delete greyed out with no hint why. Deleting the part that may be deleted, and naming exactly that part, keeps the command useful and honest.

So I put the rule in one place, GetDeletablePlaylists, and let both delegates call it. The can-execute side asks whether it yields anything, and the execute side turns it into a list. This also settles a small disagreement: the present can-execute reads CanBeDeleted straight off w?.Playlist, which throws for a wrapper whose playlist is null, while execute skips such a wrapper. With the shared rule both skip it.

The list matters for a second reason. Today OnDeletePlaylists receives a lazy sequence, and its own comment says that it is enumerated twice, once for the names and once to delete. If the wrappers come from a live selection, which is probable for a command of this kind, each deletion can change the very collection being walked. Taking the list before the dialog opens means that the names shown and the playlists deleted are the same set. I declare the parameter as IReadOnlyList<Playlist>, so the existing ForEach call stays as it is and Count becomes available.

Count is needed for the empty case. The command is disabled when nothing can be deleted, but an ICommand can still be executed by code that does not ask first. Without a check, that path would now open a warning with no names in it. Returning before the dialog options are built avoids a question about nothing.

For the filter, CanFilterByArtist requires items?.Count == 1, so two tracks by one artist disable the command although the answer is unambiguous. OnFilterByArtist meanwhile takes the first selected item, whatever else is selected. The lookup from an item to its artist is written out in both methods, and only the count test keeps them in step. Simply relaxing the count would let the command run on a mixed selection and silently pick whichever item came first.

I therefore add GetSelectedArtist, which walks the selected items and returns an artist only when they all agree, and have both methods use it. The per-item lookup moves unchanged into GetArtist: an artist group row first, then the track's media file. For two tracks whose artists are both named "Artist A", the command is disabled today and is enabled afterwards, with the filter text becoming "Artist A". For one track by "Artist A" and one by "Artist B", the second name differs, the result is null and the command stays disabled. A single item with an artist gives the same text as before.

Agreement is decided by name and not by comparing view model instances. The name is the only thing that reaches Filter.Text, so two artists with equal names produce the same filter anyway. It also covers a group row selected together with tracks under it, where I do not want to depend on both holding the same ArtistVm object. An item without any artist makes the whole selection fail instead of being ignored, because a filter on the other items' artist would probably hide that item, and the user did select it.

Some edges need care. An empty selection leaves the loop without a shared artist and gives null, so the command is disabled as it is now. A missing current playlist gives null in both methods, whereas OnFilterByArtist today dereferences CurrentPlaylist directly. I keep the rule that the filter text becomes null when no artist is found, which now also applies if something executes the command on a selection that disagrees; the first item no longer wins there. The walk visits every item when they all agree and stops at the first mismatch, so the enabled check takes longest for large uniform selections.

Both PlaylistsTabVm and the mini player view model get their own CommandsCenter, so both gain the new behaviour without any change on their side. The constructor signature, the command properties and their types stay the same. What does need attention is the comments: the file header speaks of a single selected item, the summary on CanFilterByArtist says several items give false, and the note in OnDeletePlaylists describes the double enumeration. The first two would become false and the third would leave out that the list is now fixed before the prompt, so they change along with the code, and the two command properties get a short summary of their selection rule.

Tests should pin the mixed cases, since the single ones hardly move. For deletion: a mixed selection passes only the deletable playlist on after Yes, nothing is deleted on No, and a selection with nothing deletable opens no dialog. The dialog is a static call, so the prompt itself may need a seam or a manual check. For the filter: two tracks with one artist name enable the command and set that name, while differing names, an item without an artist and an empty selection all leave it disabled.

@@ -3,8 +3,9 @@
  * callback for the chosen name, and the command set that the playlists tab binds to. Most commands
  * forward straight to the business logic or toggle tab view model state, and Generate broadcasts a
  * new generator view model on the default messenger. Deletion asks the user to confirm in a task
- * dialog before deleting playlists one at a time. Filter-by-artist takes the artist from a single
- * selected item and writes its name into the tab's filter text.
+ * dialog that names only the selected playlists that can be deleted, then deletes those one at a
+ * time. Filter-by-artist takes the one artist that all selected items share and writes its name
+ * into the tab's filter text.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,11 @@
 
       Generate = new RelayCommand(() => Messenger.Default.Send(new GeneratePlaylistVm()));
 
-      // Can-execute is true if at least one selected wrapper's playlist can be deleted. Execute
-      // drops null wrappers and null playlists before asking for confirmation.
+      // Both delegates go through GetDeletablePlaylists, so the command is enabled exactly when
+      // there is something to delete, and the other selected playlists are left alone.
       DeletePlaylists = CmfCommandFactory.CreateCommand<PlaylistWrapper>(
-        wrappers => OnDeletePlaylists(wrappers.Select(w => w?.Playlist).NotNull()),
-        wrappers => wrappers.Any(w => w?.Playlist.CanBeDeleted ?? false));
+        wrappers => OnDeletePlaylists(GetDeletablePlaylists(wrappers).ToList()),
+        wrappers => GetDeletablePlaylists(wrappers).Any());
 
       // Enabled only for user playlists; a null wrapper disables it.
       Rename = new RelayCommand<PlaylistWrapper>(
@@ -84,6 +85,10 @@
 
     public System.Windows.Input.ICommand Generate { get; }
 
+    /// <summary>
+    /// Deletes those of the selected playlists that can be deleted, after asking the user. Enabled
+    /// if there is at least one of them; the rest of the selection is neither named nor deleted.
+    /// </summary>
     public System.Windows.Input.ICommand DeletePlaylists { get; }
 
     public System.Windows.Input.ICommand Rename { get; }
@@ -98,40 +103,75 @@
 
     public System.Windows.Input.ICommand HideFilter { get; }
 
+    /// <summary>
+    /// Filters the tab by the artist of the selected items. Several items may be selected as long
+    /// as they all share one artist.
+    /// </summary>
     public System.Windows.Input.ICommand FilterByArtist { get; }
 
     /// <summary>
-    /// Enabled only when exactly one item is selected and an artist can be found for it. The artist
-    /// comes from an artist group row or from a track's media file. Zero items, several items, or
-    /// no current playlist all give false.
+    /// Enabled only when at least one item is selected and all selected items share one artist.
+    /// Zero items, an item without an artist, items of different artists, or no current playlist
+    /// all give false.
     /// </summary>
     private bool CanFilterByArtist()
     {
+      return GetSelectedArtist() != null;
+    }
+
+    private void OnFilterByArtist()
+    {
+      // Uses the same lookup as CanFilterByArtist, so the text is the name that all selected items
+      // agree on. If no such artist is found, the filter text is set to null.
+      ArtistVm artist = GetSelectedArtist();
+
+      this.TabVm.Filter.Text = artist?.Name;
+    }
+
+    /// <summary>
+    /// Finds the artist that all selected items share. Artists are compared by name, because the
+    /// name is all that ends up in the filter text, so a group row and a track agree even if they
+    /// hold different view models. Returns null if nothing is selected, if any item has no artist,
+    /// or if two items disagree.
+    /// </summary>
+    private ArtistVm GetSelectedArtist()
+    {
       ObservableList<IRichViewItem> items = TabVm.CurrentPlaylist?.SelectedItems;
-      if (items?.Count == 1)
+      if (items == null)
+        return null;
+
+      ArtistVm shared = null;
+      foreach (IRichViewItem item in items)
       {
-        ArtistVm artist = (items[0] as ArtistGroupRichItem)?.Artist ??
-          (items[0] as MediaTrack)?.MediaFile?.ArtistToUse;
-
-        return artist != null;
+        ArtistVm artist = GetArtist(item);
+        if (artist == null)
+          return null;
+
+        if (shared == null)
+          shared = artist;
+        else if (artist.Name != shared.Name)
+          return null;
       }
 
-      return false;
-    }
-
-    private void OnFilterByArtist()
-    {
-      // Uses the same lookup as CanFilterByArtist and takes the first selected item. If no artist
-      // is found, the filter text is set to null.
-      IRichViewItem item = TabVm.CurrentPlaylist.SelectedItems?.FirstOrDefault();
-
-      ArtistVm artist = (item as ArtistGroupRichItem)?.Artist ?? (item as MediaTrack)?.MediaFile?.ArtistToUse;
-
-      this.TabVm.Filter.Text = artist?.Name;
-    }
-
-    private void OnDeletePlaylists(IEnumerable<Playlist> playlists)
-    {
+      return shared;
+    }
+
+    /// <summary>
+    /// The artist comes from an artist group row or from a track's media file. Any other kind of
+    /// item, and a track without a known artist, gives null.
+    /// </summary>
+    private static ArtistVm GetArtist(IRichViewItem item)
+    {
+      return (item as ArtistGroupRichItem)?.Artist ??
+        (item as MediaTrack)?.MediaFile?.ArtistToUse;
+    }
+
+    private void OnDeletePlaylists(IReadOnlyList<Playlist> playlists)
+    {
+      // Nothing to delete, so there is nothing to ask either.
+      if (playlists.Count == 0)
+        return;
+
       TaskDialogOptions options = new TaskDialogOptions
       {
         Content = string.Format(
@@ -143,13 +183,23 @@
         CommonButtons = TaskDialogCommonButtons.YesNo,
       };
 
-      // Any result other than Yes cancels, including closing the dialog. The playlists sequence is
-      // enumerated twice: once to join the names, one per line, into the prompt and once to
-      // delete.
+      // Any result other than Yes cancels, including closing the dialog. The list is fixed before
+      // the prompt opens, so the names shown, one per line, are exactly the playlists deleted
+      // below, whatever a deletion does to the selection.
       if (TaskDialog.Show(options, null).Result != TaskDialogSimpleResult.Yes)
         return;
 
       playlists.ForEach(BusinessLogic.DeletePlaylist);
     }
+
+    /// <summary>
+    /// Picks the playlists that can be deleted out of the selected wrappers. Null wrappers and
+    /// wrappers without a playlist are skipped. The result is lazy, so callers that change the
+    /// selection have to copy it first.
+    /// </summary>
+    private static IEnumerable<Playlist> GetDeletablePlaylists(IEnumerable<PlaylistWrapper> wrappers)
+    {
+      return wrappers.Select(w => w?.Playlist).NotNull().Where(p => p.CanBeDeleted);
+    }
   }
 }
